The number display only handles zero and positive values. A negative value, such as a score or counter that can drop below zero, makes it fail partway through: the minus sign is treated as a digit and cannot be parsed. By then the row has already been resized with fresh digit objects, so it is left in a half-updated state. Negative values should show a minus sign in front of the digits, sized and spaced like the digits. A component with no minus sprite should refuse a negative value cleanly and leave its current display untouched.

Today SetValue turns the value into a string and resizes the digits list to the string's length, taking objects from PoolCtrl or giving them back. It then walks the characters. Each one goes through int.Parse(valueStr[i].ToString()) and the result is handed to source.Get(number). The comment above that parse says outright that the value must not be negative. For a negative value the first character is '-', int.Parse throws a FormatException, and the method stops.

The failure point is what makes this worse than a plain rejection. The resize loop has already run. For -45 the string has three characters, so the row has grown to three pooled objects parented under this number before the parse fails on the first one. Those objects keep whatever sprite, scale and position they had in the pool, or the stale ones from the previous value. The display ends up showing neither the old number nor the new one.

I want a negative value to show a minus glyph in the first slot, followed by the digits. NumberSpriteSource probably only knows about the ten digits, since it is called through Get(number) with values 0 to 9, and I should not assume more of it. So the minus sprite becomes a public Sprite field on the component itself, minusSprite, set in the inspector next to source. Existing setups never set it and keep working. Bricks probably only ever pass positive values, and the scene builds the component with AddComponent, so minusSprite is null there and nothing they see changes.

The more important structural change is when sprites are resolved. I move all of that ahead of any pool work. SetValue first builds a Sprite array with one entry per character, through a small private GetGlyph helper. Only after that does it resize the list, and the final loop just assigns glyphs[i]. If a character cannot be shown, the method throws before the row is touched, and the previous number stays on screen intact. GetGlyph returns minusSprite for '-'. For a negative value with no minus sprite it throws an ArgumentOutOfRangeException that names the value and states that a minus sprite is needed. I considered quietly dropping the sign or showing the absolute value instead. A brick or counter showing 5 when the value is -5 is a worse bug than a clear error, and an absolute value overflows for int.MinValue anyway.

Replacing int.Parse on a one-character string with c - '0' is safe only if the string really holds ASCII digits and an ASCII hyphen. A bare value.ToString() formats with the current culture, and some cultures use a different negative sign character, so the '-' check could miss. I format with CultureInfo.InvariantCulture, fully qualified as System.Globalization, so the file needs no new using directive. For non-negative ints the invariant text is the same as before, and the subtraction drops the per-character string allocation and parse as a side benefit.

The scale choice also needs a decision. It currently recomputes value.ToString().Length. The point of shrinking is to keep a longer row inside the brick, and the minus glyph takes a full slot, so the count that matters is the number of glyphs. I use valueStr.Length, which already includes the sign, and drop the second formatting call. So -5 is two glyphs and gets 0.21, the same as 12. -123 is four glyphs and gets 0.18, the same as 1234. The positions formula already uses digits.Count, which now equals the glyph count, so the sign is centred along with the digits without any change there.

Two examples. SetValue(123) today produces three objects at scale 0.19, placed at x = -0.19, 0 and 0.19 with sprites for 1, 2 and 3. With the new lines the invariant string is still "123", the glyphs are source.Get(1), Get(2) and Get(3), called in the same order, and the scale and positions are identical. SetValue(-45) today grows the row to three objects and then throws a FormatException. With the new lines and a minus sprite assigned it also gets three objects at 0.19: the minus at -0.19, the 4 at 0 and the 5 at 0.19. With no minus sprite it throws ArgumentOutOfRangeException, no object is taken from the pool, and the previous value stays as it was.

Edge cases follow from the same logic. int.MinValue formats as an eleven-character string, and the else branch gives it 0.14 like any long number. Zero is "0" and unchanged. source.Get is now called for every digit before the resize rather than inside the placement loop. The order of calls is the same, so a source that throws on a digit also leaves the row untouched, which is better than before. ClearValue and RemoveDigit do not care what sprites the objects carry, so they need nothing.

The header comment describes the component as showing a non-negative integer and resizing the row to the number of digits. Both statements become false, so I rewrite it to describe the optional sign, the up-front resolution of glyphs, and scaling by glyph count. The comment about parsing each character as a digit goes away together with the parse itself. The comment inside the resize loop about taking extra digits from the end still holds.

Tests should pin down several things. Positive values keep the same sprites, scales and x positions as before, with 123 at 0.19 and -0.19, 0, 0.19 as the anchor. A negative value puts minusSprite in slot zero and counts the sign toward the scale, so -123 is at 0.18. A negative value with no minus sprite throws ArgumentOutOfRangeException and leaves the child count and sprites of a previously shown value exactly as they were. Finally, a culture whose negative sign is not '-' should still render correctly.

@@ -1,8 +1,10 @@
 /*
- * Shows a non-negative integer as a centred row of pooled digit sprites. SetValue grows or shrinks
- * the row to the number of digits, drawing objects from the pool or returning them to it. It then
- * sets each digit's sprite, shrinks the scale for longer numbers, and spaces the digits one scale
- * apart around the centre.
+ * Shows an integer as a centred row of pooled digit sprites, led by a minus sign when the value is
+ * negative. SetValue first resolves a sprite for every character, so a value that cannot be shown
+ * is refused before the row changes. It then grows or shrinks the row to the number of glyphs,
+ * drawing objects from the pool or returning them to it, sets each glyph's sprite, shrinks the
+ * scale for longer rows (the sign counts as a glyph), and spaces the glyphs one scale apart around
+ * the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class NumberCtrl : MonoBehaviour
 {
     public NumberSpriteSource source;
+
+    // Drawn in front of the digits of a negative value. Without it, negative values are refused.
+    public Sprite minusSprite;
 
     private List<GameObject> digits;
 
@@ -22,6 +27,22 @@
         digits.Remove(digitObj);
     }
 
+    private Sprite GetGlyph(char c, int value)
+    {
+        if (c == '-')
+        {
+            if (minusSprite == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "A negative value needs a minus sprite to be assigned.");
+            }
+            return minusSprite;
+        }
+
+        // Every other character of the invariant form of an int is a digit from 0 to 9.
+        return source.Get(c - '0');
+    }
+
     public void SetValue(int value)
     {
         if (digits == null)
@@ -29,7 +50,17 @@
             digits = new List<GameObject>();
         }
 
-        string valueStr = value.ToString();
+        // The invariant culture guarantees an ASCII '-' and ASCII digits whatever the current culture.
+        string valueStr = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // Every sprite is resolved before the pool is touched, so a value that cannot be shown
+        // leaves the current row as it is.
+        Sprite[] glyphs = new Sprite[valueStr.Length];
+        for (int i = 0; i < valueStr.Length; i++)
+        {
+            glyphs[i] = GetGlyph(valueStr[i], value);
+        }
+
         while (digits.Count != valueStr.Length)
         {
             if (digits.Count > valueStr.Length)
@@ -47,7 +78,8 @@
         }
 
         float scale;
-        int length = value.ToString().Length;
+        // The minus sign takes a slot like a digit, so it counts toward the length.
+        int length = valueStr.Length;
         if (length <= 2)
         {
             scale = 0.21f;
@@ -71,10 +103,7 @@
 
         for (int i = 0; i < digits.Count; i++)
         {
-            // Each character is parsed as one digit from 0 to 9, so the value must not be
-            // negative.
-            int number = int.Parse(valueStr[i].ToString());
-            digits[i].GetComponent<SpriteRenderer>().sprite = source.Get(number);
+            digits[i].GetComponent<SpriteRenderer>().sprite = glyphs[i];
             digits[i].transform.localScale = new Vector3(scale, scale, 1.0f);
             // Offsets are centred on zero. For 123 at scale 0.19 the x positions are -0.19, 0 and
             // 0.19.
